The ONU capabilities reply reports its gigabit and fast ethernet ports only as two separate counts and two separate bitmaps. Anyone who just wants to know how many ethernet ports the unit has, or which ports are ethernet at all, must combine the pairs by hand and watch both halves for changes. Offer a read-only ethernet port total and a read-only combined ethernet port bitmap on the reply. Each should raise PropertyChanged only when its own value changes, after the notification for the field behind it. The packed message must stay exactly as it is.

The reply keeps gigabit and fast ethernet apart all the way through. NumGEPorts and NumFEPorts are separate counts, GEPortMap and FEPortMap are separate 64-bit maps, and each setter announces only its own name. That mirrors the message well, but the plain question of what ethernet the unit offers has no answer on the object itself. A consumer has to know that two counts need adding and two maps need OR-ing, and has to listen for four property names to keep the result current.

The adding is trivial, yet it has a trap. Both counts are Byte, so somebody who stores the sum back into a Byte loses the carry. The notification side is easier still to get wrong, because a view bound to a hand-made sum goes stale if it follows only one of the two fields. Both concerns belong next to the fields, so I want the reply to own the derived values and their notifications.

I add NumEthernetPorts, an Int32 that returns numGEPorts + numFEPorts, and EthernetPortMap, a UInt64 that returns gEPortMap | fEPortMap. Neither gets a setter, since a combined value cannot say which speed a port belongs to. They are computed on each read. Stored copies would be two more fields to keep in step with the four real ones, and the arithmetic is far too cheap to justify that.

Take a unit with NumGEPorts 1, NumFEPorts 4, GEPortMap 0x01 and FEPortMap 0x1E. Today a caller gets those four values and must work out 5 and 0x1F alone. With the new properties NumEthernetPorts gives 5 and EthernetPortMap gives 0x1F. At the extreme, counts of 200 and 100 give 300, which is why the total is an Int32 and not a Byte like its parts.

Notifications need a little care, because the header promises that PropertyChanged fires only when a value actually changes. For the total this is simple. The count setters go on only with a differing value, and if one addend changes while the other stands still, the sum changes too. So each count setter can announce NumEthernetPorts unconditionally, straight after its own name.

The map is different, because an OR can absorb a change. Suppose FEPortMap is 0x03 and GEPortMap goes from 0 to 0x01. GEPortMap has changed and is announced, as it is now, but the combined map is 0x03 before and after. Announcing it would break the promise in the header. So each map setter takes the combined value before it stores the new one, and a small private helper compares that with the current value and raises the event only if they differ. With FEPortMap 0x1E the same assignment moves the map from 0x1E to 0x1F, and both events fire. Whether a real unit ever sets the same bit in both maps I don't know, but the check costs one comparison and makes the question irrelevant.

I considered taking the total from the set bits of the combined map. That would give one number where the unit sent a count, and the two could disagree if the unit fills in its maps differently from its counts. The total should stay faithful to what was reported, so it is the sum of the two reported counts, and its summary says so. A port listed in both maps may then be counted twice, which is something for the consumer to judge.

Nothing about the message on the wire moves. The header ties Pack, Unpack, GetByteLength, Equals and Clone together whenever a field is added, so a later reader could take the new properties for fields missing from those five. I extend the header to say that they are derived and have no place there. Since the header also says Unpack goes through the setters, filling a reply raises the new notifications as well. A listener may briefly see a total that includes the new gigabit count and the old fast ethernet count, just as it already sees the individual fields arrive one after another.

Existing callers read and assign the individual properties through field descriptors, and those names, types and values stay as they are. What they can notice is additional PropertyChanged events with two new names, each raised after the familiar one. A handler that switches on the name ignores them. One that treats every event as a field of the message would probably need a look, so that remains to be checked.

A test should pin down the sum, including 200 and 100 giving 300, and the OR of two disjoint maps. It should also record event names in order: setting NumGEPorts yields NumGEPorts and then NumEthernetPorts, and the 0x03 case yields GEPortMap alone. Assigning an equal value should yield nothing. Finally, clearing a bit in one map while the other still holds it should leave EthernetPortMap unannounced.

@@ -4,7 +4,9 @@
  * property that raises PropertyChanged only when the value actually changes. Pack writes the
  * fields in a fixed order, and Unpack reads them back in that same order through the setters.
  * GetByteLength counts 32 bytes for this layout, so Pack, Unpack, GetByteLength, Equals and Clone
- * must all change together whenever a field is added or reordered.
+ * must all change together whenever a field is added or reordered. NumEthernetPorts and
+ * EthernetPortMap are derived from the GE and FE fields; they are not part of the layout and have
+ * no place in those five members, but the GE and FE setters announce them when they change.
  */
 using System;
 using System.IO;
@@ -138,6 +140,8 @@
 
                 numGEPorts = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NumGEPorts"));
+                // A different count always gives a different total.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NumEthernetPorts"));
             }
         }
         /// <summary>
@@ -156,8 +160,10 @@
                 if (value == this.GEPortMap)
                     return;
 
+                UInt64 previousEthernetPortMap = EthernetPortMap;
                 gEPortMap = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("GEPortMap"));
+                NotifyIfEthernetPortMapChanged(previousEthernetPortMap);
             }
         }
         /// <summary>
@@ -176,6 +182,8 @@
 
                 numFEPorts = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NumFEPorts"));
+                // A different count always gives a different total.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NumEthernetPorts"));
             }
         }
         /// <summary>
@@ -192,8 +200,10 @@
                 if (value == this.FEPortMap)
                     return;
 
+                UInt64 previousEthernetPortMap = EthernetPortMap;
                 fEPortMap = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("FEPortMap"));
+                NotifyIfEthernetPortMapChanged(previousEthernetPortMap);
             }
         }
         /// <summary>
@@ -322,6 +332,47 @@
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("BatteryBackup"));
             }
         }
+        #region Combined Ethernet Port Members
+
+        /// <summary>
+        /// Number of ethernet ports of either speed. This is the sum of the reported NumGEPorts and
+        /// NumFEPorts, not a count of the bits in the port maps.
+        /// </summary>
+        public Int32 NumEthernetPorts
+        {
+            get
+            {
+                // Int32, because the sum of two Byte counts can exceed 255.
+                return numGEPorts + numFEPorts;
+            }
+        }
+        /// <summary>
+        /// Bitmap of ports that are ethernet of either speed: every bit that is set in GEPortMap,
+        /// in FEPortMap or in both
+        /// </summary>
+        public UInt64 EthernetPortMap
+        {
+            get
+            {
+                return gEPortMap | fEPortMap;
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for EthernetPortMap if it differs from the value it had before
+        /// one of the two port maps was assigned.
+        /// </summary>
+        private void NotifyIfEthernetPortMapChanged(UInt64 previousMap)
+        {
+            // A bit that the other map also holds can change in one map without changing the
+            // combined map.
+            if (previousMap == EthernetPortMap)
+                return;
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EthernetPortMap"));
+        }
+
+        #endregion
+
         #region IMessagePart Members
 
         ushort IMessagePart.MessageID
